The first-time flow never checks which step it is in. A second tap on a confirm button, or a close call for a step that is already over, replays that step's out animation and pushes the player through later steps again. Saving twice creates the club again and moves the recorded energy recovery start. Closing a step should only work while that step is open, and any other close call should do nothing. Animation events that no longer fit the current step, or arrive after the dialog is hidden, should be ignored. The club should be saved once per run, and showing the dialog again starts a fresh run.

The welcome flow is a chain held together only by animation events. Each public Hide method plays an out clip, the event on that clip starts the next step, and the event on the next in clip makes that step's sub dialog visible. Nothing in the class records where in the chain the player is. HideWelcome, HideCreateClub and HideRecruit all act unconditionally, and so do the private handlers that the events reach.

That works as long as every call arrives exactly once and in order. These calls, however, probably come from button handlers in the sub dialogs; I know that WelcomeCreateClubSubDialog calls HideCreateClub on the shared instance. A quick double tap is an ordinary thing for a player to do, and the class offers no protection when it happens. It can't even tell that the second call is a repeat.

Take HideCreateClub called twice, with the second call landing after the recruit step has begun. Under the present lines the second call plays UI_CreateClubWindow_Out again. With Unity's default play mode that stops UI_RecruitWindow_In if it is still running, so VisibleRecruit may never fire for that pass. When the out clip reaches its event, ShowRecruit runs a second time and the recruit window comes in all over again.

With the step tracked, the same sequence is harmless. The first call finds the step at CreateClub and not leaving, marks it as leaving and plays the clip. The event then runs ShowRecruit, which moves the step to Recruit. The second HideCreateClub asks to leave CreateClub while the current step is Recruit, gets false and returns before it touches the animation or the sub dialog. The recruit clip carries on undisturbed.

CompleteCreate has the same gap with a more lasting effect. Suppose it is called twice, the first time when the clock gives 1000 and the second when it gives 1003. Today CreateClub runs twice with the same four values, and SetLastRecoveryEnergyTimeStamp receives 1000 and then 1003. What a second CreateClub does to the save is up to SaveDataManager, but there is no good reason to ask for it. In the new code the second call returns at once, so CreateClub runs one time and only 1000 is passed on.

I represent the position as a small private enum plus a flag saying whether the current step's out clip has been started. The flag matters because the step value alone can't separate the first close call from a repeat made while the out clip is still playing: both see the same step. With the two together, a step is either open or leaving, and each method can state precisely which of the two it needs.

The rules then follow the chain. The Visible handlers require their step to be open, the Hide methods require it to be open and turn it into leaving, and the handlers for the out clips require the previous step to be leaving. ShowWelcome is the exception. It enters the first step without any condition, because showing the dialog is what begins a run and must work whatever state was left behind.

One alternative is to ask the Animation component whether a given clip is playing. That answers a different question. Between the end of an in clip and the player's tap nothing is playing, yet the step is very much open, and after an out clip has finished a stale call would look just like a valid one. Another option is to have each sub dialog disable its button after a tap. That spreads one rule over three classes and leaves the public methods here as trusting as before.

I also considered accepting a close call only once the step's in clip has finished. That would be stricter than today: a call made during the in clip currently switches straight to the out clip, and a caller may rely on it. So a step counts as open from the moment its in clip starts. An early close still works, and if the in clip's event somehow arrives afterwards, the Visible handler sees a leaving step and doesn't make the sub dialog visible again.

Hiding the dialog partway through needs care too. AfterHide already hides the three sub dialogs so that the flow can begin again, but nothing tells a late clip event that the run is over. Whether such an event can still arrive depends on how the base dialog hides its panel, which still has to be checked. Setting the step to None in AfterHide makes the answer irrelevant, since every handler then finds no matching step and returns.

OnCompleteCreate gets the same treatment at the far end. It proceeds only when the recruit step is leaving, and it sets the step to None before it calls Hide. Doing that first means a repeated event can't open MainMenuDialog or start the guide a second time, even if Hide takes a while to reach AfterHide. For a normal run the order of hiding, showing the menu and checking the guide is the same as now.

The save needs its own flag instead of the step check. The comment on CompleteCreate says that moving the animation on is done separately through HideRecruit, and a caller might reasonably do the two in either order. If saving demanded an open recruit step, calling HideRecruit first would silently lose the club. A separate flag, cleared in ShowWelcome, accepts either order. I set it only after CreateClub returns, so a call that throws there can be tried again.

This does carry one consequence for callers: within a single run, a second CompleteCreate with changed values is not saved. That fits a method that finishes creation, but the recruit sub dialog should be checked to make sure it does not save early and then save again with the chosen boxer. I leave the collected values themselves alone. Clearing them between runs might turn a retained default into null, and that is a separate decision.

A test should pin down the ordinary path first: welcome, create club and recruit each closed once, ending with one save and one showing of the main menu. Then it should call each Hide method twice, both during the out clip and after the next step has begun, and check that the next step starts only once. It should also call HideRecruit during the welcome step and expect nothing to move, fire an out clip's handler after the dialog is hidden, and call CompleteCreate twice in one run, then again after the dialog is shown afresh, expecting two saves in all.

@@ -2,9 +2,11 @@
  * Runs a three-step first-time flow of welcome, club creation and recruiting, each a sub dialog
  * bound to a child window of this panel. The steps are chained by animation events: when each in
  * clip ends, its sub dialog is made visible, and when each out clip ends, the next step's in clip
- * starts. The public Hide methods start the out clips. The last out clip hides this dialog, opens
- * the main menu and starts the guide if it is not finished. The setters collect the club data, and
- * CompleteCreate saves it and records when energy recovery starts.
+ * starts. The public Hide methods start the out clips, each only while its own step is open, so a
+ * repeated or out-of-turn call does nothing. Animation events that do not fit the current step are
+ * ignored as well. The last out clip hides this dialog, opens the main menu and starts the guide if
+ * it is not finished. The setters collect the club data, and CompleteCreate saves it once per run
+ * and records when energy recovery starts.
  */
 using UnityEngine;
 /// <summary>
@@ -34,6 +36,33 @@
     private string _clubFlagIconPath;
     private string _clubColorIconPath;
     private int _firstBoxerId;
+
+    /// <summary>
+    /// The steps of the flow in playing order. None means that no run is under way.
+    /// </summary>
+    private enum FlowStep
+    {
+        None,
+        Welcome,
+        CreateClub,
+        Recruit
+    }
+
+    /// <summary>
+    /// The step the flow is in. It still names the old step while that step's out clip plays and
+    /// changes when the next step's in clip starts.
+    /// </summary>
+    private FlowStep _step = FlowStep.None;
+
+    /// <summary>
+    /// True from the start of the current step's out clip until the next step begins.
+    /// </summary>
+    private bool _isLeavingStep;
+
+    /// <summary>
+    /// True once CompleteCreate has saved the club in this run; cleared when a run starts.
+    /// </summary>
+    private bool _isClubSaved;
     #endregion
 
     #region  Override Methods
@@ -83,6 +112,9 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // The run is over: a clip event that still arrives now fits no step and is ignored.
+        EnterStep(FlowStep.None);
+
         // Hides all three sub dialogs so the flow can start from the welcome step if this dialog
         // is shown again.
         _firstInSubDialog.Hide();
@@ -98,9 +130,47 @@
 
     #region 动画处理逻辑
 
+    /// <summary>
+    /// Makes the given step the current one, with its out clip not started yet.
+    /// </summary>
+    private void EnterStep(FlowStep step)
+    {
+        _step = step;
+        _isLeavingStep = false;
+    }
+
+    /// <summary>
+    /// Marks the given step as leaving. Returns false and changes nothing when the flow is in
+    /// another step or this step is already leaving.
+    /// </summary>
+    private bool TryLeaveStep(FlowStep step)
+    {
+        if(!IsStepOpen(step))
+        {
+            return false;
+        }
+
+        _isLeavingStep = true;
+        return true;
+    }
+
+    private bool IsStepOpen(FlowStep step)
+    {
+        return _step == step && !_isLeavingStep;
+    }
+
+    private bool IsStepLeaving(FlowStep step)
+    {
+        return _step == step && _isLeavingStep;
+    }
+
     //对话框进入
     private void ShowWelcome()
     {
+        // Showing the dialog always begins a fresh run, whatever the last one left behind.
+        EnterStep(FlowStep.Welcome);
+        _isClubSaved = false;
+
         _anim.Play(ANIM_NAME_WELCOME_IN);
         // The sub dialog is shown while its clip plays; SetVisble(true) follows only when the
         // clip's event fires.
@@ -110,12 +180,22 @@
 
     private void VisibleWelcome()
     {
+        if(!IsStepOpen(FlowStep.Welcome))
+        {
+            return;
+        }
+
         _firstInSubDialog.SetVisble(true);
     }
 
     //播放对话框动画
     public void HideWelcome()
     {
+        if(!TryLeaveStep(FlowStep.Welcome))
+        {
+            return;
+        }
+
         // Starts the chain: once the welcome out clip fires its event, ShowCreateClub begins the
         // next step.
         _anim.Play(ANIM_NAME_WELCOME_OUT);
@@ -125,17 +205,33 @@
     //创建界面出现.
     private void ShowCreateClub()
     {
+        if(!IsStepLeaving(FlowStep.Welcome))
+        {
+            return;
+        }
+
+        EnterStep(FlowStep.CreateClub);
         _anim.Play(ANIM_NAME_CREATE_CLUB_IN);
         _createClubSubDialog.Show();
     }
 
     private void VisibleCreateClube()
     {
+        if(!IsStepOpen(FlowStep.CreateClub))
+        {
+            return;
+        }
+
         _createClubSubDialog.SetVisble(true);
     }
 
     public void HideCreateClub()
     {
+        if(!TryLeaveStep(FlowStep.CreateClub))
+        {
+            return;
+        }
+
         // When this out clip fires its event, ShowRecruit begins the recruit step.
         _anim.Play(ANIM_NAME_CREATE_CLUB_OUT);
         _createClubSubDialog.Hide();
@@ -144,6 +240,12 @@
     //队员召集界面出现
     private void ShowRecruit()
     {
+        if(!IsStepLeaving(FlowStep.CreateClub))
+        {
+            return;
+        }
+
+        EnterStep(FlowStep.Recruit);
         _anim.Play(ANIM_NAME_RECRUIT_IN);
         _recruitSubDialog.Show();
     }
@@ -151,12 +253,22 @@
 
     private void VisibleRecruit()
     {
+        if(!IsStepOpen(FlowStep.Recruit))
+        {
+            return;
+        }
+
         _recruitSubDialog.SetVisble(true);
     }
 
 
     public void HideRecruit()
     {
+        if(!TryLeaveStep(FlowStep.Recruit))
+        {
+            return;
+        }
+
         // When this out clip fires its event, OnCompleteCreate runs, which ends the flow.
         _anim.Play(ANIM_NAME_RECRUIT_OUT);
         _recruitSubDialog.Hide();
@@ -164,6 +276,14 @@
 
     private void OnCompleteCreate()
     {
+        if(!IsStepLeaving(FlowStep.Recruit))
+        {
+            return;
+        }
+
+        // Ended before Hide, so a repeated event cannot open the main menu twice.
+        EnterStep(FlowStep.None);
+
         // This dialog is hidden before the main menu is shown, and the guide is started only when
         // PlayerPrefsTools reports that it is not complete.
         Hide();
@@ -201,11 +321,19 @@
     }
     /// <summary>
     /// Saves the collected club data but does not move the animation on; that is done separately
-    /// through HideRecruit.
+    /// through HideRecruit. Only the first call in a run saves; later ones do nothing until the
+    /// dialog is shown again.
     /// </summary>
     public void CompleteCreate()
     {  
+        if(_isClubSaved)
+        {
+            return;
+        }
+
         SaveDataManager.Instance.CreateClub(_clubName, _clubFlagIconPath,_clubColorIconPath,_firstBoxerId);
+        // Set only after CreateClub returns, so a call that throws there can be tried again.
+        _isClubSaved = true;
 
         //记录能量恢复开始时间
         PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp(UtilsTools.GetTimeNowTimeStamp());
